In the blob-check settings, the dynamic branch's limits are meant to mirror the static ones. The count, count area, single area, area rate, rate area, area sum and sum area limits each say the same thing on both sides. Today every one of those descriptions is typed out twice, once per branch. Changing the wording on one side silently leaves the other side saying something different, and nothing shows the pairing. Each rule's explanation should live in one place and be shared by both branches. What users see today and the stored settings must not change.

This class is a flat bag of settings. Each property carries a Category, a Description, a DisplayName and Browsable(true), and a default value. The descriptions are the help text a user reads when tuning a limit, so they are part of the behaviour that matters here, even though no algorithm reads them.

Two groups of properties describe the same rules. On the static side there are num1 and num1area, area, areaScale and areaScalearea, and areaAdd and areaAddarea. On the dynamic side there are num2 and num2area, areafun, areafunScale and areafunScalearea, and areafunAdd and areafunAddarea. The summary above num2 already says these limits mirror the static ones.

The Description strings prove it: "缺陷个数大于此值为NG,0不检测" appears on both num1 and num2. "参与计数的缺陷最小面积" appears on both num1area and num2area. "单个缺陷面积下限,0不检测" is on area and areafun, and "缺陷总面积占基准区域的百分比,0不检测" is on areaScale and areafunScale. "参与面积比例的缺陷最小面积" is on areaScalearea and areafunScalearea. "缺陷面积累加下限,0不检测" is on areaAdd and areafunAdd, and "参与累加的缺陷最小面积" is on areaAddarea and areafunAddarea. That makes seven texts, each written twice, about four hundred lines apart.

The weakness is plain duplication of something that has to stay identical. Suppose someone sharpens the count text on the static side, say to make clear that it is a strict "greater than". The dynamic side keeps the old wording, and a user comparing the two branches sees two different explanations for what is the same rule. The other properties' descriptions are all distinct per property. Only these seven pairs are meant to be equal, so they are the only place where sharing removes real duplication.

I want each of the seven texts defined once, as a constant string inside the class, and both properties of a pair pointing at it. C# allows a const string field as an attribute argument, so `[Description(DescCount)]` compiles and produces exactly the same DescriptionAttribute value as the literal did. I make the constants private. Nothing outside the class needs them. Making them private keeps them out of the public surface, and a const is static and a field, so a property grid or a property-based serializer would probably not pick it up anyway.

I also considered constants for the seven category names, since "静态检测", "形状筛选" and the others repeat on every property too. That has merit as well. But it touches a Category line on every one of the hundred or so properties and is a different concern. The description pairs are the duplication that carries a correctness risk between the two branches, so I keep this change to them.

Another option the code seems to invite is folding the static and dynamic limits into a shared nested type. That would rename num1, area, num2, areafun and the rest. The blob check reads defect.area and defect.areaReverse directly, and saved configurations are probably keyed by these property names. So the names and the flat shape stay exactly as they are. Only the argument of the Description attribute changes.

The constants go at the top of the class body, with a short comment saying they are shared by the static and dynamic limits so both branches show the same text. Their names follow the rules they describe: DescCount, DescCountArea, DescArea, DescAreaScale, DescAreaScaleArea, DescAreaAdd and DescAreaAddArea. Each holds the exact literal that is in the file today, character for character, including the ASCII comma before "0不检测".

On the static side, num1 and num1area sit next to each other, so they change together. So do areaScale and areaScalearea. areaAdd and areaAddarea are separated only by areaAddMax. areaAddMax keeps its own literal "缺陷面积累加上限", because the dynamic branch has no upper bound on the sum and nothing shares that text. area changes alone, and areaUp and areaReverse keep their own texts. The reverse flags keep their own literals too, since the dynamic side has no reverse flags at all.

On the dynamic side, num2 through areafunAddarea form one contiguous run, and all seven Description arguments there switch to the constants. The summary above num2 lists the mirrored pairs. I extend its last sentence to say that each of these limits shows the same description as its static counterpart. That way a reader of the dynamic block knows where the text comes from, and knows that editing it changes both branches.

Edge cases are few, because nothing at runtime changes. DisplayName stays per property: "个数" against "动态个数", "面积下限" against "动态面积", and so on. That keeps the two branches distinguishable in the grid. Category stays per property, so num2 is still under "动态检测" and num1 under "静态检测". Defaults are untouched: area and areafun stay 10, and every other limit in these pairs stays 0. The RegionInfo property that does `new DefectInfo()` gets an instance with the same values as before. The blob check's conditions, such as the test on defect.area together with defect.areaReverse, read the same values.

To make this concrete, take num1. Today its DescriptionAttribute.Description is "缺陷个数大于此值为NG,0不检测", coming from a literal. Afterwards it is the same string, coming from DescCount. num2 today gives "缺陷个数大于此值为NG,0不检测" from its own separate literal, and afterwards the same string from the same DescCount. Likewise areafunScalearea yields "参与面积比例的缺陷最小面积" before and after. The visible text is identical. The difference appears only at the next wording change: today it has to be made twice and can drift, and afterwards it is made once and both branches follow.

A test should reflect over DefectInfo and read the DescriptionAttribute of each of the fourteen properties. It should assert that each pair is equal: num1 with num2, num1area with num2area, area with areafun, areaScale with areafunScale, areaScalearea with areafunScalearea, areaAdd with areafunAdd, and areaAddarea with areafunAddarea. It should also assert that the values equal the current literals, so the change is pinned as invisible to users. A second check should confirm that the set of public instance properties and their names is unchanged, which guards the stored settings.

The whole change is a constant block at the top and six spots where Description arguments are replaced, one of which also carries the small comment extension. Every spot serves the same purpose: one source for each description shared between the static and dynamic limits.

@@ -19,6 +19,16 @@
     /// </summary>
     public class DefectInfo
     {
+        // Descriptions shared by the static and dynamic limits, so both branches always show the
+        // same text for the same rule.
+        private const string DescCount = "缺陷个数大于此值为NG,0不检测";
+        private const string DescCountArea = "参与计数的缺陷最小面积";
+        private const string DescArea = "单个缺陷面积下限,0不检测";
+        private const string DescAreaScale = "缺陷总面积占基准区域的百分比,0不检测";
+        private const string DescAreaScaleArea = "参与面积比例的缺陷最小面积";
+        private const string DescAreaAdd = "缺陷面积累加下限,0不检测";
+        private const string DescAreaAddArea = "参与累加的缺陷最小面积";
+
         /// <summary>
         /// enabled and funenable are read separately. With both false the check has nothing to
         /// find. With both true, each branch is judged by its own limits: the num1, area and
@@ -182,12 +192,12 @@
         /// off.
         /// </summary>
         [Category("静态检测")]
-        [Description("缺陷个数大于此值为NG,0不检测")]
+        [Description(DescCount)]
         [DisplayName("个数")]
         [Browsable(true)]
         public int num1 { get; set; } = 0;
         [Category("静态检测")]
-        [Description("参与计数的缺陷最小面积")]
+        [Description(DescCountArea)]
         [DisplayName("个数面积")]
         [Browsable(true)]
         public double num1area { get; set; } = 0;
@@ -202,7 +212,7 @@
         /// and areaReverse makes "no blob fits the window" the NG case.
         /// </summary>
         [Category("静态检测")]
-        [Description("单个缺陷面积下限,0不检测")]
+        [Description(DescArea)]
         [DisplayName("面积下限")]
         [Browsable(true)]
         public double area { get; set; } = 10;
@@ -222,12 +232,12 @@
         /// compared with areaScale.
         /// </summary>
         [Category("静态检测")]
-        [Description("缺陷总面积占基准区域的百分比,0不检测")]
+        [Description(DescAreaScale)]
         [DisplayName("面积比例")]
         [Browsable(true)]
         public double areaScale { get; set; } = 0;
         [Category("静态检测")]
-        [Description("参与面积比例的缺陷最小面积")]
+        [Description(DescAreaScaleArea)]
         [DisplayName("面积比例面积")]
         [Browsable(true)]
         public double areaScalearea { get; set; } = 0;
@@ -242,7 +252,7 @@
         /// areaAddReverse flips the verdict.
         /// </summary>
         [Category("静态检测")]
-        [Description("缺陷面积累加下限,0不检测")]
+        [Description(DescAreaAdd)]
         [DisplayName("累加面积下限")]
         [Browsable(true)]
         public double areaAdd { get; set; } = 0;
@@ -252,7 +262,7 @@
         [Browsable(true)]
         public double areaAddMax { get; set; } = 99999999;
         [Category("静态检测")]
-        [Description("参与累加的缺陷最小面积")]
+        [Description(DescAreaAddArea)]
         [DisplayName("累加面积面积")]
         [Browsable(true)]
         public double areaAddarea { get; set; } = 0;
@@ -601,40 +611,40 @@
         /// These limits mirror the static ones: num2 and num2area for count, areafun for single
         /// size, areafunScale and areafunScalearea for rate, and areafunAdd and areafunAddarea for
         /// sum. The dynamic side has no reverse flags and no upper bounds, and 0 turns each test
-        /// off.
-        /// </summary>
-        [Category("动态检测")]
-        [Description("缺陷个数大于此值为NG,0不检测")]
+        /// off. Each of these limits shows the same description as its static counterpart.
+        /// </summary>
+        [Category("动态检测")]
+        [Description(DescCount)]
         [DisplayName("动态个数")]
         [Browsable(true)]
         public int num2 { get; set; } = 0;
         [Category("动态检测")]
-        [Description("参与计数的缺陷最小面积")]
+        [Description(DescCountArea)]
         [DisplayName("动态个数面积")]
         [Browsable(true)]
         public double num2area { get; set; } = 0;
         [Category("动态检测")]
-        [Description("单个缺陷面积下限,0不检测")]
+        [Description(DescArea)]
         [DisplayName("动态面积")]
         [Browsable(true)]
         public double areafun { get; set; } = 10;
         [Category("动态检测")]
-        [Description("缺陷总面积占基准区域的百分比,0不检测")]
+        [Description(DescAreaScale)]
         [DisplayName("动态面积比例")]
         [Browsable(true)]
         public double areafunScale { get; set; } = 0;
         [Category("动态检测")]
-        [Description("参与面积比例的缺陷最小面积")]
+        [Description(DescAreaScaleArea)]
         [DisplayName("动态比例面积")]
         [Browsable(true)]
         public double areafunScalearea { get; set; } = 0;
         [Category("动态检测")]
-        [Description("缺陷面积累加下限,0不检测")]
+        [Description(DescAreaAdd)]
         [DisplayName("动态累加面积")]
         [Browsable(true)]
         public double areafunAdd { get; set; } = 0;
         [Category("动态检测")]
-        [Description("参与累加的缺陷最小面积")]
+        [Description(DescAreaAddArea)]
         [DisplayName("动态累加面积面积")]
         [Browsable(true)]
         public double areafunAddarea { get; set; } = 0;
